A pattern that is cleared or restarted before it has been fully dismissed keeps stale state. Progressive placeholders from the previous run are still fed distances, even though they have not been populated again. Clearing twice, or updating after a clear, unpopulates the same items again. Reuse should start clean.

`FullyUnpopulate` walks from `_currentDismissIndexInPlaceHolders` up to `_currentSpawnIndexInPlaceHolders` and calls `UnPopulate` on each placeholder. It moves neither cursor and leaves `_progressivePlaceHolders` untouched. `StartPopulating` rewinds both cursors to 0 but also keeps that set. The set is only emptied when a placeholder reports completion from `ProgressivePopulate`. So a placeholder that was still progressing when the pattern was cleared stays in the set across the clear and across the next `StartPopulating`.

Take a pattern whose placeholder at z 20 returned true from `Populate` and is unfinished when `FullyUnpopulate` runs. After `StartPopulating`, the first `UpdatePopulation(5, …)` does not populate it, because 20 > 5. It still calls `ProgressivePopulate(5 - 20)`, that is -15, on an item that was unpopulated and never populated again. Repeated clears have a similar problem. Suppose the spawn cursor is at 3 and the dismiss cursor at 1. Each `FullyUnpopulate` unpopulates indices 1 and 2 again, and so would a later `UpdatePopulation` whose back z passes them.

I want the set to be emptied at both boundaries. In `FullyUnpopulate` the cleared items no longer need progressive updates. In `StartPopulating` a fresh run must rebuild the set from its own `Populate` results, which covers a restart without a prior clear. `FullyUnpopulate` should also move the dismiss cursor up to the spawn cursor, because everything in between has just been unpopulated. I could instead check each placeholder's populated state, but the class only tracks progress through the cursors, so keeping the cursors honest fits better than querying placeholders.

One caller-visible effect follows. When the spawn cursor had already reached the end, for example after `FullyPopulate`, `IsFinished` becomes true right after `FullyUnpopulate`. Before, it stayed false until `UpdatePopulation` dismissed the items one by one. That is accurate, since nothing is left on screen. A partially spawned pattern still reports unfinished.

A test should cover three cases. First, clear a pattern with an unfinished progressive placeholder, restart it, and check that `ProgressivePopulate` is not called before `Populate`. Second, check that a second `FullyUnpopulate` calls `UnPopulate` on nothing. Third, check `IsFinished` after `FullyPopulate` followed by `FullyUnpopulate`.

@@ -117,6 +117,9 @@
         _sequenceName                   = name;
         _currentSpawnIndexInPlaceHolders     = 0;
         _currentDismissIndexInPlaceHolders     = 0;
+        // A pattern restarted before it was fully dismissed must not keep feeding progressive
+        // placeholders from its previous run; they are tracked again once the front reaches them.
+        _progressivePlaceHolders.Clear();
         // Returns the scaled length so the caller knows where the next pattern starts.
         return Length;
     }
@@ -189,11 +192,16 @@
 
     public void FullyUnpopulate()
     {
-        // Only placeholders that are spawned and not yet dismissed are cleared.
+        // Only placeholders that are spawned and not yet dismissed are cleared; the dismiss cursor
+        // then catches up with the spawn cursor so a second call, or a later UpdatePopulation,
+        // does not unpopulate them again.
         for (int i = _currentDismissIndexInPlaceHolders; i < _currentSpawnIndexInPlaceHolders; ++i)
         {
             _placeholders[i].UnPopulate();
         }
+        _currentDismissIndexInPlaceHolders = _currentSpawnIndexInPlaceHolders;
+        // Cleared placeholders no longer need progressive updates.
+        _progressivePlaceHolders.Clear();
     }
 
     /// <summary>
